When the win fade-out ends, the salutes all fire on the same frame, and the code only works with exactly three of them. With fewer, the fade-out never finishes. With more, the extra ones never fire. Designers want every salute in the array to fire, and they want an optional, configurable gap so the salutes can go off one after another.

Today the end of the Off phase, the `See < 0` block, calls `SetActive(true)` on `Salutes[0]`, `Salutes[1]` and `Salutes[2]` directly. The array's length is never consulted. With two salutes assigned, the index 2 access throws. The clamp of alpha to 0, `See = 0` and `Off = false` below it never run, so the fade-out never finishes. With five salutes, entries 3 and 4 stay inactive. There is also no way to space the salutes out: they all appear on one frame. The header comment promises exactly "three salutes", which matches the fixed indexing.

I want a sequence that walks the whole array. It needs an index of the next salute to fire (-1 when no sequence is running) and a countdown timer. A designer-facing float sets the seconds between salutes, defaulting to 0. A small helper fires every salute whose time has come. While the timer is at or below zero, it activates the current entry, advances the index and adds the interval back to the timer. Once the index passes the end, the index returns to -1. The `See < 0` block starts the sequence by setting the index and timer to 0 and calling the helper right away. That way, with the default interval of 0, every salute fires on the same frame the fade ends, which is what the round-end test already expects. I considered a coroutine with a wait, but it would ignore `levelCreate.Pause` and need a new import. Driving the countdown from `Update` inside the existing pause check keeps the delay frozen while the level is paused, like the fade itself.

Some cases need care. With an interval of 0 or below, the helper's loop keeps the timer at or below zero, so all entries fire at once. An empty array fires nothing and clears the index immediately. A long frame can fire several salutes in one call, because the loop catches up against the accumulated timer. Adding the interval back, instead of resetting to it, keeps the spacing from drifting with frame time. The per-frame block runs before the Off branch. So on the frame the fade ends, only the immediate call in the `See < 0` block fires salutes, and the countdown starts on the next frame. The header comment has to stop promising three salutes.

Some examples. With three salutes and an interval of 0.25, the first fires when `See` drops below 0. The second fires once 0.25 s of unpaused deltaTime has passed, and the third after 0.5 s. Under the present lines all three fire together. With two salutes and the default interval, the present lines throw at `Salutes[2]`. The new lines activate both and let `Off` become false.

A test should pin down a few things. With the default interval and three salutes, all of them are active on the frame the fade completes. A two-element array completes the fade without an exception. A positive interval fires the salutes one at a time, and the countdown does not advance while `Pause` is set.

@@ -3,7 +3,8 @@
  * paused. While On, the _sprite alpha rises and the music is turned down. Above 0.8 the shards and
  * comet part hide. Above 1 the scene swaps to the win view, WinClip starts and the phase switches
  * to Off. While Off, the alpha falls back and Babka's AudioSource is enabled once below
- * StartSalut. Below 0 the comet hides and three salutes are activated.
+ * StartSalut. Below 0 the comet hides and every entry of Salutes is activated, all on one frame or
+ * one after another SalutInterval seconds apart.
  */
 using UnityEngine;
 
@@ -55,11 +56,39 @@
 	
 	}
 
+    /// <summary>
+    /// Seconds between consecutive salutes once the fade-out ends. At 0 every entry of Salutes
+    /// fires on the same frame.
+    /// </summary>
+    public float SalutInterval = 0;
+    int nextSalut = -1;
+    float salutTimer;
+
+    void FireDueSalutes()
+    {
+        while (nextSalut < Salutes.Length && salutTimer <= 0)
+        {
+            Salutes[nextSalut].SetActive(true);
+            nextSalut++;
+            salutTimer += SalutInterval;
+        }
+        if (nextSalut >= Salutes.Length)
+        {
+            nextSalut = -1;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
         if (!levelCreate.Pause)
         {
+            if (nextSalut >= 0)
+            {
+                salutTimer -= Time.deltaTime;
+                FireDueSalutes();
+            }
+
             if (Off)
             {
                 Color _tempColor = _sprite.color;
@@ -91,9 +120,10 @@
                     {
                         Comet.SetActive(false);
                         MyTime = 100;
-                        Salutes[0].SetActive(true);
-                        Salutes[1].SetActive(true);
-                        Salutes[2].SetActive(true);
+                        // The first salute fires now, the rest follow every SalutInterval seconds.
+                        nextSalut = 0;
+                        salutTimer = 0;
+                        FireDueSalutes();
 
                         // Alpha and See are clamped to exactly 0, because the last step can
                         // overshoot below zero.
